Warnings from a hinge joint are hard to act on. When the physics driver has no spring or motor support, the message does not say which joint asked or what it asked for, and it comes back on every call, so anything driving a hinge each tick floods the log. A model whose hinge axis cannot be loaded is rejected without a word from the joint, and a malformed anchor does not name the joint or model. Each warning should identify the joint and the problem, and unsupported calls should be reported once per joint and method. Return values and exceptions must stay the same.

The four default methods, PhysX_SetSpring, PhysX_GetSpring, PhysX_SetMotor and PhysX_GetMotor, each make one unconditional Log.Warning call. The text holds the method name, the feature and PhysicsWorld.Instance.DriverName, and nothing else. Every hinge on the same driver therefore produces exactly the same line, and it produces it again on every call.

That falls short in two ways. First, the message cannot be traced: with twenty hinges in a scene, nothing says which of them wanted a spring. Second, these are calls that a simulation probably makes every tick, since a motor's target velocity is something one keeps adjusting. Sixty calls to PhysX_SetMotor on one hinge give sixty identical warnings, and whatever else was in the log is buried.

The load path has the opposite fault. When Axis._LoadInternal returns false, OnLoad returns false too and says nothing itself. The axis code may log something of its own, which still has to be checked, but this method is where the joint and modelFileName are both at hand. The anchor is similar: the attribute text goes straight into Vec3.Parse, so if parsing throws, this method adds neither the joint nor the model to the failure.

For the unsupported calls I keep a small set of flags on the joint, one bit per method, and warn only when the bit is not yet set. I want the limit per joint and not per process, because the message now names the joint. A static flag would report the first hinge and hide the other nineteen, which is the very information that is missing. A single boolean per joint would be too coarse as well: a warning about reading the spring would then swallow the later one about setting a motor.

I considered warning again whenever the requested values change. A controller that ramps its velocity passes a new number on almost every call, so that rule would bring the flood back in exactly the case that hurts. The first request is enough to show what the caller intended, so the setters print the values of that call and stay quiet afterwards. The getters have no input to print, so they say that zeros and false are returned.

Take a hinge named door with its anchor at 0 0 1 on a driver called Simple, and call PhysX_SetMotor with 2, 10 and false. Today each call logs "Joint: PhysX_SetMotor: Motor is not supported on Simple." With the new lines the first call logs that same sentence, then "The requested velocity 2, max force 10 and free spin False are ignored.", then the joint in square brackets, probably as "[Hinge: door, anchor 0 0 1]". The second call with 3, 10 and false logs nothing.

I deliberately leave the opening sentence as it is. Anyone who searches a log for the method name or for "is not supported on" still finds the line, and the new details come after it. The one thing such a reader notices is that the repeats are gone, which is the point of the work.

To identify the joint I use ToString() together with the anchor. The name alone is not enough, because a joint need not have one, and several unnamed hinges would look alike again. The anchor is data this class owns and already knows how to print, and it usually separates one hinge from another in a scene. Naming the two bodies would be helpful too, but that leans on what Body offers, and the anchor is sufficient to find the joint.

On loading, I split parsing from assigning. The text is read, parsed inside a try, and only then given to Anchor. This matters because the Anchor setter does more than store a value, and a failure raised from there should not be reported as a bad attribute. In the catch I log the raw text, the parser's message and the model, then rethrow with a bare throw, so the caller receives the same exception as before. Turning it into a false return would be a change of behaviour and does not belong here.

For example, an anchor attribute of "1 two 3" in door.physics presumably makes Vec3.Parse throw. Today that exception leaves OnLoad without any word from the joint. With the new lines a warning comes first, stating that it is loading from "door.physics" and cannot parse the "anchor" attribute "1 two 3", and then the same exception continues. If the model name is null or empty, the message says "an unnamed source" so that it does not print an empty pair of quotes.

For a rejected axis block the result is still false and the order is unchanged, so the anchor may already have been applied by then. The anchor in the bracketed part is then the one that was just loaded, whereas after a parse failure it is the one the joint had before. Both are what the joint really holds at that moment, so the message does not mislead. I leave load warnings unlimited, since a load is not a per-tick event and each failure is separate news.

A missing anchor attribute or axis block stays silent. The existing comment states that the current value is kept in that case, which is a deliberate rule and not a failure, and warning about it would make noise for files that load correctly. When base.OnLoad returns false I also add nothing: the joint's own data has not been looked at yet, and the base class is the better place to explain its own refusal.

The flags are private runtime state and go neither into the saved block nor into copied data. A joint made by copying another starts with none set and reports for itself, which is right because it is a different joint. Drivers that override the spring and motor methods without calling the defaults never reach this code. The comments that say the defaults simply warn need to mention the once-only rule, both beside the methods and in the description at the top.

A test should pin down four things. Two calls of one method on one hinge give one warning, while a second hinge or a different method gives its own. The getters still return false with zeroed outputs on the silent calls as well as on the first. A bad anchor still throws, with a warning that carries the text and the model name. A refused axis block still makes the load return false, now with one warning from the joint. The tests would need a way to capture what Log receives, and whether the existing physics tests have that remains to be checked.

@@ -2,9 +2,10 @@
  * Holds the shared data of a joint with one anchor point and one rotation axis, for subclasses
  * that bind it to a physics library. Changing Anchor recreates the joint in the world, while
  * UpdateDataFromLibrary writes the fields without recreating. Copying, loading and saving use an
- * "anchor" attribute and an "axis" child block. The PhysX spring and motor methods are virtual
- * defaults that only log a warning. The getters also zero their outputs and return false, so
- * callers can tell that nothing was read.
+ * "anchor" attribute and an "axis" child block, and a value that cannot be loaded is logged with
+ * the joint and the model it came from. The PhysX spring and motor methods are virtual defaults
+ * that only log a warning, once per joint and method, so per-tick callers do not flood the log.
+ * The getters also zero their outputs and return false, so callers can tell that nothing was read.
  */
 #region Using Directives
 
@@ -25,6 +26,22 @@
 		Vec3 anchor;
 		RotationAxis axis;
 
+		/// <summary>
+		/// The PhysX methods whose default implementation has already warned on this joint.
+		/// </summary>
+		[Flags]
+		enum UnsupportedCalls
+		{
+			None = 0,
+			SetSpring = 1,
+			GetSpring = 2,
+			SetMotor = 4,
+			GetMotor = 8,
+		}
+
+		// Runtime state only: it is neither saved nor copied, so every joint reports for itself.
+		UnsupportedCalls reportedCalls = UnsupportedCalls.None;
+
 		protected HingeJoint( Body body1, Body body2, RotationAxis axis )
 			: base( Type.Hinge, body1, body2 )
 		{
@@ -100,13 +117,32 @@
 			// A missing attribute or axis block keeps the current value, and a failed axis load
 			// fails the whole load after the anchor may already have been set.
 			if( block.IsAttributeExist( "anchor" ) )
-				Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
+			{
+				string anchorText = block.GetAttribute( "anchor" );
+				Vec3 loadedAnchor;
+				try
+				{
+					loadedAnchor = Vec3.Parse( anchorText );
+				}
+				catch( Exception e )
+				{
+					// Only records where the bad value came from; the caller still gets the exception.
+					LogLoadWarning( modelFileName, string.Format(
+						"Cannot parse the \"anchor\" attribute \"{0}\": {1}", anchorText, e.Message ) );
+					throw;
+				}
+				Anchor = loadedAnchor;
+			}
 
 			TextBlock axisBlock = block.FindChild( "axis" );
 			if( axisBlock != null )
 			{
 				if( !Axis._LoadInternal( axisBlock, modelFileName ) )
+				{
+					LogLoadWarning( modelFileName,
+						"The \"axis\" block could not be loaded, so the joint is rejected." );
 					return false;
+				}
 			}
 
 			return true;
@@ -169,8 +205,14 @@
 		/// </summary>
 		public virtual void PhysX_SetSpring( Radian targetAngle, float spring, float damper )
 		{
-			// The default only warns, and no spring is applied.
-			Log.Warning( "Joint: PhysX_SetSpring: Spring is not supported on {0}.", PhysicsWorld.Instance.DriverName );
+			// The default applies no spring. It warns on the first call only, with the values of
+			// that call.
+			if( MarkUnsupportedCall( UnsupportedCalls.SetSpring ) )
+			{
+				WarnUnsupportedCall( "PhysX_SetSpring", "Spring", string.Format(
+					"The requested target angle {0}, spring {1} and damper {2} are ignored.",
+					targetAngle, spring, damper ) );
+			}
 		}
 
 		/// <summary>
@@ -178,7 +220,12 @@
 		/// </summary>
 		public virtual bool PhysX_GetSpring( out Radian targetAngle, out float spring, out float damper )
 		{
-			Log.Warning( "Joint: PhysX_GetSpring: Spring is not supported on {0}.", PhysicsWorld.Instance.DriverName );
+			// Only the first call warns; the outputs and the result are the same on every call.
+			if( MarkUnsupportedCall( UnsupportedCalls.GetSpring ) )
+			{
+				WarnUnsupportedCall( "PhysX_GetSpring", "Spring",
+					"No spring settings are read; zeros and false are returned." );
+			}
 			targetAngle = 0;
 			spring = 0;
 			damper = 0;
@@ -193,8 +240,14 @@
 		/// </summary>
 		public virtual void PhysX_SetMotor( float targetVelocity, float maxForce, bool freeSpin )
 		{
-			// The default only warns, and no motor is set on the joint.
-			Log.Warning( "Joint: PhysX_SetMotor: Motor is not supported on {0}.", PhysicsWorld.Instance.DriverName );
+			// The default sets no motor on the joint. It warns on the first call only, with the
+			// values of that call, since a controller may change the velocity every tick.
+			if( MarkUnsupportedCall( UnsupportedCalls.SetMotor ) )
+			{
+				WarnUnsupportedCall( "PhysX_SetMotor", "Motor", string.Format(
+					"The requested velocity {0}, max force {1} and free spin {2} are ignored.",
+					targetVelocity, maxForce, freeSpin ) );
+			}
 		}
 
 		/// <summary>
@@ -202,11 +255,51 @@
 		/// </summary>
 		public virtual bool PhysX_GetMotor( out float targetVelocity, out float maxForce, out bool freeSpin )
 		{
-			Log.Warning( "Joint: PhysX_GetMotor: Motor is not supported on {0}.", PhysicsWorld.Instance.DriverName );
+			// Only the first call warns; the outputs and the result are the same on every call.
+			if( MarkUnsupportedCall( UnsupportedCalls.GetMotor ) )
+			{
+				WarnUnsupportedCall( "PhysX_GetMotor", "Motor",
+					"No motor settings are read; zeros and false are returned." );
+			}
 			targetVelocity = 0;
 			maxForce = 0;
 			freeSpin = false;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true the first time the given method is used on this joint, false afterwards.
+		/// </summary>
+		bool MarkUnsupportedCall( UnsupportedCalls call )
+		{
+			if( ( reportedCalls & call ) != 0 )
+				return false;
+			reportedCalls |= call;
+			return true;
+		}
+
+		void WarnUnsupportedCall( string methodName, string featureName, string consequence )
+		{
+			LogJointWarning( string.Format( "{0}: {1} is not supported on {2}. {3}",
+				methodName, featureName, PhysicsWorld.Instance.DriverName, consequence ) );
+		}
+
+		void LogLoadWarning( string modelFileName, string problem )
+		{
+			string source = "an unnamed source";
+			if( !string.IsNullOrEmpty( modelFileName ) )
+				source = "\"" + modelFileName + "\"";
+			LogJointWarning( string.Format( "Loading from {0}: {1}", source, problem ) );
+		}
+
+		/// <summary>
+		/// Logs the message followed by the joint it concerns. ToString gives the joint type and,
+		/// when there is one, the name; the anchor helps to tell unnamed joints apart.
+		/// </summary>
+		void LogJointWarning( string message )
+		{
+			Log.Warning( "Joint: {0}", string.Format( "{0} [{1}, anchor {2}]",
+				message, ToString(), anchor.ToString() ) );
+		}
 	}
 }
